The file and folder totals on the special-folder property page come from three separate walks of the whole backend tree. If any one subfolder cannot be listed, or a file disappears while it is being measured, the walk throws and the size, file count and folder count all stay blank. The file count also drops any path that merely contains "desktop.ini", even in a folder name, yet keeps "Desktop.ini" files. The page should walk the tree once, step over what it cannot read, still show totals for everything else, and leave out only files actually named desktop.ini, whatever their case.

Today the worker in bgwRoot_DoWork first checks that the backend path exists. It then calls Directory.GetFiles with SearchOption.AllDirectories and adds up the file lengths. It calls Directory.EnumerateFiles with AllDirectories again to count files, and Directory.EnumerateDirectories with AllDirectories a third time to count folders. All three calls let the framework do the recursion. That means the first UnauthorizedAccessException or IOException from anywhere deep in the tree ends the whole operation. A file that vanishes between GetFiles and new FileInfo(file).Length does the same. The exception lands in the method's outer catch, which logs it and leaves totalSizeOnDisk, totalFileCounts and totalFolderCounts at null. The bindings then show blank text.

So one locked subfolder hides the totals for the entire special folder, even though the rest of the tree is readable. The backend location is a live local folder that other processes can write to, so a file removed or locked during the scan is a realistic case and not an exotic one.

The file-count filter has its own flaw. It tests file.Contains("desktop.ini") on the full path. That is a case-sensitive substring test, so a file "Desktop.ini" is counted, while every file inside a folder called "desktop.ini old" is silently dropped. The intent is plainly to hide the shell's own desktop.ini files, so the test should compare the file name alone, ignoring case.

I want one walk that gathers all three totals, handles read failures per folder and per file, and counts exactly what it means to count. I will do the recursion myself with a Stack<String> of pending folders. For each folder I list the top-level files and the top-level subfolders separately, each inside its own try. A folder whose listing throws UnauthorizedAccessException or IOException is marked unreadable and counted as skipped. Whatever was gathered from it before the throw stays in the totals. A file whose FileInfo.Length throws is skipped from both the size and the count. This keeps the byte total and the file count built from the same set of files, apart from the deliberate desktop.ini difference. Every subfolder that a readable parent lists counts toward the folder count, even if it later turns out to be unreadable itself. That matches the old meaning: subdirectories at any depth, not the root.

The code suggests another way out: keep the three AllDirectories calls and wrap each in its own try. That changes nothing useful, because the framework's recursion still stops at the first bad folder, and the three totals would then disagree with one another. Precomputing a list of folders and then querying each one would also work, but it walks the tree twice. A single stack-driven pass is the smallest shape that gives per-folder tolerance.

The desktop.ini rule moves into a small helper that compares Path.GetFileName of the entry against a private constant with StringComparison.OrdinalIgnoreCase. The byte total still includes those files, as the existing comment says it does, so the visible meaning of the size does not shift. I am keeping the raw byte ToString text and the "0.00" text for a missing folder exactly as they are. The markup may probably rely on those forms, and nothing here asks for a unit change.

One edge needs care: the root itself may be unlistable while Directory.Exists still reports true. Under the old code that threw and left blanks. If I simply returned the partial result, the page would claim "0 Folders", "0 Files" and a size of 0, which looks like an empty folder. So the scan result carries a RootReadable flag, set false when the root's own listing fails. In that case the worker takes the same branch as a missing folder. That branch shows "0.00" and zero counts, the established texts for "no usable folder". When conversion to the backend path fails, Directory.Exists on that path decides as before, so a null or bogus path still ends in that same branch.

Skipped folders and files should not vanish silently. The worker now logs one line through _log.Error that names backendPath and says how many folders and files were stepped over. I keep to the two-argument form that the file already uses, building the counts into one string, so I make no assumption about the logger's overloads.

Here is the first example. A backend folder holds desktop.ini (50 bytes) and two subfolders, A and B. A holds files of 100 and 200 bytes. B is access-denied and holds a 300-byte file. Under the present lines, GetFiles with AllDirectories throws when it reaches B, the outer catch logs it, and all three texts stay null, so the page shows blanks. Under the new lines the root lists desktop.ini and pushes A and B, giving a folder count of 2. A contributes 300 bytes and two files. B's listing throws, so it counts as one skipped folder. The page shows 350 as the size, "2" followed by the files word, and "2" followed by the folders word, and the log names one skipped folder.

The second example is a readable folder holding "Desktop.ini" and a subfolder "desktop.ini old" with one file notes.txt. The present lines count Desktop.ini, because the test is case-sensitive, and drop notes.txt, because its path contains the substring. Both the file count and the folder count are 1. The new lines exclude Desktop.ini by name and count notes.txt, so the file count is still 1 but for the right file, and the folder count is 1.

Several comments become false and need mending. The header's description of the walk gains the note that it is a single pass that steps over what it cannot read. The comment in the outer catch of bgwRoot_DoWork claims that an exception from the tree walk leaves fields null. That is no longer true for read failures, which are now handled inside the walk, so it should say only other exceptions reach it. The 650-versus-3 example comment moves next to the texts it describes, and it still holds: three counted files plus a 50-byte desktop.ini give 650 bytes and a count of 3.

Nothing outside the worker changes. The constructor, the completion handler's DataContext ordering and RootPropertyPageVisibility are untouched. RootPropertyPage still constructs the control with the same three arguments. The new helpers are private and static on the view model, and the only import they need, System.Collections.Generic for Stack, is already present.

A test should build a temporary tree and pin down several things. It should check that an unreadable subfolder no longer blanks the totals and that the readable files are still summed. It should check that "Desktop.ini" in any case is left out of the count but kept in the byte total. It should check that a folder whose name contains desktop.ini has its files counted. Finally, it should check that an unlistable root yields the "0.00" and zero-count texts, not a misleading zero size.

@@ -3,8 +3,9 @@
  * RootUserControl constructor sets the header texts and icon directly from the directory text,
  * then builds RootUserControlViewModel, which starts a BackgroundWorker. On the worker,
  * bgwRoot_DoWork asks the client library for library info, except for the net folders directory.
- * It also walks the backend copy of the folder to count files and subfolders and total their
- * bytes, storing the results in plain fields. bgwRoot_RunWorkerCompleted then fills size and time
+ * It also walks the backend copy of the folder once to count files and subfolders and total their
+ * bytes, stepping over subfolders and files it cannot read, and stores the results in plain
+ * fields. bgwRoot_RunWorkerCompleted then fills size and time
  * through the control's Dispatcher, assigns the view model as DataContext so the bindings read
  * every value, and collapses what binds to RootPropertyPageVisibility.
  */
@@ -140,6 +141,12 @@
 
         private Visibility rootPropertyPageVisibility;
 
+        /// <summary>
+        /// File name left out of the file count wherever it appears in the tree. It is compared
+        /// against the name alone, without regard to case, and still counts toward the byte total.
+        /// </summary>
+        private const String ExcludedFileName = "desktop.ini";
+
         public String ModificationTime
         {
             get
@@ -469,47 +476,33 @@
                     _log.Error("FilrAPI::ConvertMergedViewPathtoBackendPath (.[{0}].) failed", Filepath);
                 }
 
+                // One walk of the tree on the worker thread gathers the counts and the byte total
+                // together. A subfolder or file that cannot be read is stepped over and counted as
+                // skipped, so the rest of the tree still reaches the totals.
+                FolderScanResult scan = null;
                 if (System.IO.Directory.Exists(backendPath))
                 {
-                    int fileCount = 0;
-                    int folderCount = 0;
-
-                    // This whole-tree scan runs on the worker thread, and an exception from it is
-                    // logged by the catch below.
-                    string[] files = System.IO.Directory.GetFiles(backendPath, "*.*", System.IO.SearchOption.AllDirectories);
-                    // Adds up the bytes of every file in the tree, desktop.ini included. For files
-                    // of 100, 200 and 300 bytes plus a 50-byte desktop.ini, this reaches 650 while
-                    // fileCount below ends at 3.
-                    long sizeOnDisk = 0;
-                    foreach (string file in files)
-                    {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-                        sizeOnDisk += fileInfo.Length;
-                    }
-
-                    var filesEnumerable = System.IO.Directory.EnumerateFiles(backendPath, "*.*", System.IO.SearchOption.AllDirectories);
-                    foreach (var file in filesEnumerable)
-                    {
-                        // This is a substring test on the full path, so any path that contains
-                        // that text anywhere, including in a folder name, is left out of the
-                        // count.
-                        if (!file.Contains("desktop.ini"))
-                            fileCount++;
-                    }
-
+                    scan = ScanFolderTree(backendPath);
+                    if (scan.SkippedFolders > 0 || scan.SkippedFiles > 0)
+                    {
+                        _log.Error("RootUserControlViewModel::ScanFolderTree(.[{0}].) skipped:[{1}]", backendPath,
+                            scan.SkippedFolders.ToString() + " folders, " + scan.SkippedFiles.ToString() + " files");
+                    }
+                }
+
+                if (scan != null && scan.RootReadable)
+                {
                     // Counts every subdirectory at any depth, but not backendPath itself. For a
                     // folder holding two subfolders, the text becomes 2 followed by the folders
                     // word.
-                    var folderEnumerable = System.IO.Directory.EnumerateDirectories(backendPath, "*.*", System.IO.SearchOption.AllDirectories);
-                    foreach (var folder in folderEnumerable)
-                    {
-                        folderCount++;                          
-                    }
-                    totalFolderCounts = folderCount.ToString() + " " + Resources.StringFolders;
-                    totalFileCounts = fileCount.ToString() + " " + Resources.StringFiles;
-                    // A raw byte count with no unit, while the branch for a missing folder uses
-                    // the text 0.00.
-                    totalSizeOnDisk = sizeOnDisk.ToString();
+                    totalFolderCounts = scan.FolderCount.ToString() + " " + Resources.StringFolders;
+                    // Files named desktop.ini are left out of the count but kept in the byte total.
+                    // For files of 100, 200 and 300 bytes plus a 50-byte desktop.ini, the total
+                    // reaches 650 while the file count ends at 3.
+                    totalFileCounts = scan.FileCount.ToString() + " " + Resources.StringFiles;
+                    // A raw byte count with no unit, while the branch for a missing or unlistable
+                    // folder uses the text 0.00.
+                    totalSizeOnDisk = scan.SizeOnDisk.ToString();
                 }
                 else
                 {
@@ -525,10 +518,123 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from the tree walk, leaves the fields not yet
-                // written at null, which the bindings then show blank.
+                // Any other exception leaves the fields not yet written at null, which the
+                // bindings then show blank. Read failures inside the tree walk are handled there
+                // and do not reach this point.
                 _log.Error("Exception RootUserControlViewModel::bgw_DoWork(.[{0}].):[{1}]", filepath, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Totals gathered by one walk of the backend folder tree.
+        /// </summary>
+        private class FolderScanResult
+        {
+            // Files at any depth, leaving out those named ExcludedFileName.
+            public int FileCount;
+            // Subfolders at any depth, not counting the root itself.
+            public int FolderCount;
+            // Bytes of every file whose length could be read, ExcludedFileName included.
+            public long SizeOnDisk;
+            // Folders whose contents could not be listed, the root included.
+            public int SkippedFolders;
+            // Files whose length could not be read, left out of both totals.
+            public int SkippedFiles;
+            // False when the root folder itself could not be listed.
+            public bool RootReadable = true;
+        }
+
+        /// <summary>
+        /// Walks the tree below rootPath once, one folder at a time, so that a folder that cannot
+        /// be listed is stepped over instead of ending the whole walk.
+        /// </summary>
+        /// <param name="rootPath">Backend folder to walk</param>
+        /// <returns>The counts and byte total of everything that could be read</returns>
+        private static FolderScanResult ScanFolderTree(String rootPath)
+        {
+            FolderScanResult result = new FolderScanResult();
+            Stack<String> pending = new Stack<String>();
+            pending.Push(rootPath);
+
+            while (pending.Count > 0)
+            {
+                String current = pending.Pop();
+                bool readable = true;
+
+                try
+                {
+                    foreach (String file in System.IO.Directory.EnumerateFiles(current, "*.*", System.IO.SearchOption.TopDirectoryOnly))
+                    {
+                        long length;
+                        try
+                        {
+                            length = new System.IO.FileInfo(file).Length;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            result.SkippedFiles++;
+                            continue;
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // Also covers a file removed between listing and measuring.
+                            result.SkippedFiles++;
+                            continue;
+                        }
+
+                        result.SizeOnDisk += length;
+                        if (!IsExcludedFromFileCount(file))
+                        {
+                            result.FileCount++;
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    readable = false;
+                }
+                catch (System.IO.IOException)
+                {
+                    readable = false;
+                }
+
+                try
+                {
+                    foreach (String folder in System.IO.Directory.EnumerateDirectories(current, "*.*", System.IO.SearchOption.TopDirectoryOnly))
+                    {
+                        result.FolderCount++;
+                        pending.Push(folder);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    readable = false;
+                }
+                catch (System.IO.IOException)
+                {
+                    readable = false;
+                }
+
+                if (!readable)
+                {
+                    result.SkippedFolders++;
+                    if (String.Equals(current, rootPath))
+                    {
+                        result.RootReadable = false;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the file's own name, not any folder above it, is ExcludedFileName in any case.
+        /// </summary>
+        /// <param name="file">Full path of a file found by the walk</param>
+        private static bool IsExcludedFromFileCount(String file)
+        {
+            return String.Equals(System.IO.Path.GetFileName(file), ExcludedFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
